Facebook registration can reach the backend without the required token. If the limited-login setting changes while the preconditions are being checked, both checks can be skipped, or the user can be asked to log in again through the wrong flow. Each registration should settle on one login variant and check only the token for that variant. With a stable setting, exceptions and their messages must stay as they are.

Before calling the API, Register runs two separate if statements, and each one reads _facebookAuthenticationSettings.IsLimited for itself. The first one requires AuthorizationToken when the setting is true, and the second one requires AccessToken when it is false. They are meant to be two halves of one decision, but that only holds if both reads return the same value. IsLimited is a property on an injected settings object, and nothing in Register fixes its value. Whether it really changes at runtime still has to be checked, but it is probably backed by configuration or login state that can be updated.

The worst case is a change from false to true between the reads. Suppose both tokens are empty. The first condition sees false and is skipped, then the second one sees true, negates it and is skipped as well. No SocialReauthenticationException is thrown, and _registrationApi.Register() is called although neither token exists. With one read that returns false, AccessToken is selected, found empty, and the exception says "Require relogin via regular facebook flow".

The opposite change gives a wrong answer instead of a missing one. Suppose AuthorizationToken is "abc" and AccessToken is null, and IsLimited goes from true to false. The first check passes because "abc" is present, but the second one then throws and demands the regular flow, although the limited login was complete when the check began. With one read that returns true, only "abc" is examined and registration goes ahead. I therefore want to keep the value in a local variable and derive both the required token and the message from it. Turning the second if into an else branch of a nested check would also remove the second read, but it would keep two near-identical blank checks. Selecting the token first leaves a single check, and the variant and the message cannot drift apart.

I put this into a private method, so that Register states the precondition in one call and the decision has its own place. The call has to stay before the try block. Inside it, a missing token would also be logged as a failed registration by the catch, which does not happen today. The exception type, both message texts and the treatment of null, empty and whitespace-only tokens stay the same. The service is registered in the container by its type as a named IRegistrationService, and since no new dependency is needed, that registration keeps working.

One limit remains: the setting could still change after the check, while the API call is being prepared. Closing that gap would mean passing the chosen variant to the API, which is a larger contract change, so I leave it out. A test should use a settings fake whose IsLimited returns false on the first read and true afterwards, with both tokens empty, and expect the regular-flow exception and no API call. A second test should reverse the sequence with only AuthorizationToken set and expect the API to be called. The stable cases for each variant should pin the two messages.

@@ -46,20 +46,9 @@
             const LogCategory logCategory = LogCategory.Application | LogCategory.Social | LogCategory.Api;
             Log.Debug(logCategory, "Start to register Facebook user via registration service.");
 
-            // IsLimited picks which token must be present: the authorization token for limited
-            // login, the access token otherwise. Null, empty and whitespace-only values all count
-            // as missing.
-            if (_facebookAuthenticationSettings.IsLimited && string.IsNullOrWhiteSpace(_facebookTokenProvider.AuthorizationToken))
-            {
-                // These checks sit outside the try block, so their exceptions are not logged by
-                // the catch below.
-                throw new SocialReauthenticationException("Require relogin via limited facebook login");
-            }
-
-            if (!_facebookAuthenticationSettings.IsLimited && string.IsNullOrWhiteSpace(_facebookTokenProvider.AccessToken))
-            {
-                throw new SocialReauthenticationException("Require relogin via regular facebook flow");
-            }
+            // This check sits outside the try block, so its exception is not logged by the catch
+            // below.
+            EnsureRequiredTokenIsPresent();
 
             var registerResponse = default(ApiResponse<RegisterResponse>);
             try
@@ -80,5 +69,23 @@
                 throw;
             }
         }
+
+        private void EnsureRequiredTokenIsPresent()
+        {
+            // IsLimited is read only once, so the token that is checked and the relogin message
+            // always belong to the same login variant, even if the setting changes meanwhile.
+            var isLimited = _facebookAuthenticationSettings.IsLimited;
+            var requiredToken = isLimited
+                ? _facebookTokenProvider.AuthorizationToken
+                : _facebookTokenProvider.AccessToken;
+
+            // Null, empty and whitespace-only values all count as missing.
+            if (string.IsNullOrWhiteSpace(requiredToken))
+            {
+                throw new SocialReauthenticationException(isLimited
+                    ? "Require relogin via limited facebook login"
+                    : "Require relogin via regular facebook flow");
+            }
+        }
     }
 }
